When OK is rejected, the material dialog reports one problem in a message box and leaves nothing behind. If both boxes are empty, or both values are already taken, the user finds the second problem only on another press, and a clash never says which stored material is in the way. After a rejection, every empty box, or every clashing box once both are filled, should stay visibly marked with its reason until its text changes. A clash reason should give the existing material's name and code, and focus should go to the first clashing box. Message wording and order, and what is accepted, stay the same.

The OK handler stops at the first thing it dislikes. An empty name shows one message box, and the empty code is only looked at in the else branch behind it. The clash checks behave the same way: an existing name shows its message and returns, so the code is never compared on that press. Once the user dismisses the message box, nothing in the dialog shows what was wrong.

Clashes are also reported less helpfully than empty fields. The empty-name and empty-code branches put focus on the box to fix, whereas the clash branches just return. They use Exists as well, which answers yes or no and throws away the row that matched. The user learns that a name is taken but not by which material, although the handler has that row in material_list at that moment.

Take stored rows Sugar with M02 and Flour with M03, and an Add entry of Sugar with M03. Today the first press says 物料名已存在！！请更换物料名！！ and returns. The user renames the entry to Cocoa, presses OK again, and only then hears that the code is taken. With marks on both boxes, the first press shows the same message, but behind it the name box carries 已被现有物料占用：Sugar（M02） and the code box carries 已被现有物料占用：Flour（M03）. Both can be put right before the second press.

For the marks I want the ErrorProvider from Windows Forms. The file already uses that library, and the component does just this: one icon per control, with the reason as a tooltip. The other route is to pack all the reasons into a longer message box, but that still vanishes on dismissal, and it changes texts people already know. So the message boxes keep their wording and their name-before-code order, and the marks add what they lack.

I also consider checking as the user types or leaves a box. The list is read from the database on each OK press, so checking on every change would either multiply those reads or work from an older copy. Keeping the check on OK leaves one read per press and compares against current data, which is what the comment above that read promises.

Finding the conflicting row means Find instead of Exists. The predicates stay the same string comparisons, so an entry is rejected in the same cases as before, and a null result means no clash. If several rows share a name, the tooltip gives the first one in list order, which is enough to point the user at something real.

The conditions around the clash checks need care. Today there are three blocks: Add or Modify with both fields changed checks both fields, Modify with only the name changed checks the name, and Modify with only the code changed checks the code. That amounts to two independent questions, one per field: check it in Add mode, or in Modify mode when its text differs from the material passed in. Two booleans say this directly, and they let both lookups run before anything is reported. The Add test still comes first in each expression, so _material is not touched in Add mode, where it may be null.

Modify behaves as before on the awkward cases. Editing Salt with M01 to Salt with M02, while Sugar holds M02, skips the name because it is unchanged and rejects the code, now with Sugar（M02） as the reason. Pressing OK with nothing changed checks neither field and is accepted, although the material's own row is in the list. An action type other than those two still runs no clash check.

Empty fields need the same treatment as clashes. With both boxes empty, the handler today says 物料名不能为空！！ and leaves the code unmentioned. I evaluate both emptiness tests up front and mark both boxes before the message appears, then keep the same if and else-if order for the message and focus. If only one box is empty, the other is not compared with stored materials on that press, because the database read still happens only when both are filled. Such a clash therefore appears on the next press, which seems a fair price for not querying on an incomplete entry.

A mark has to go away at the right time. Setting both emptiness reasons at the top of the handler also wipes any old clash reason, so a press never shows a verdict from an earlier one. Between presses, a TextChanged handler clears the mark of the box being edited and leaves the other alone. That is correct because each reason depends only on its own box: changing the name does not free a code that is already taken.

Placement is a small worry. By default the icon sits to the right of the control, and a compact dialog may have no spare room there. A negative icon padding draws it inside the right end of the text box, so no layout has to move. It can cover the tail of a very long name while the mark is up, which I accept, since editing the text removes it. I turn blinking off because two flashing icons behind a message box would only distract.

The wiring belongs in the Load handler next to InitUI and InitData, because there is more than one constructor and Load serves them all. Running it after InitData also means the pre-filled text does not pass through the new handler. The provider does not belong to the form's control tree, so I dispose of it when the form raises Disposed. If Load ever runs twice, the subscriptions double, but clearing an already empty mark or disposing twice does no harm.

Callers see no difference in the result. The insert action builds the dialog with ActionType.Add and the modify action passes its material, and both read Material afterwards. That property is still replaced only after every check passes, immediately before DialogResult becomes OK. The visible changes are the marks and the focus moving to the name box on a name clash, or to the code box when only the code clashes.

Tests should pin down the two-clash entry above: one name message, both boxes marked with the right rows, focus on the name. They should also cover both boxes empty, the four Modify combinations of changed and unchanged fields, and a mark that disappears when its own box is edited while the other one stays. The message boxes make the handler awkward to drive automatically, so a manual pass through these cases is probably the realistic check, along with a look at where the icon lands in the text box.

@@ -2,7 +2,8 @@
  * Modal dialog for entering a material's name and code, used both to add a new material and to
  * edit an existing one. The action type given to the constructor picks the window title at load
  * time and, for Modify, pre-fills the two text boxes from the passed material. On OK the inputs
- * are checked for emptiness and for clashes with materials already in the database. Only a valid
+ * are checked for emptiness and for clashes with materials already in the database, and each
+ * rejected text box is marked with its reason until its text is edited. Only a valid
  * entry replaces the stored material and sets DialogResult to OK, and callers then read the result
  * through Material.
  */
@@ -26,6 +27,16 @@
         private ActionType _actionType = ActionType.Add;
         private Base_MaterialInfo _material = null;
 
+        /// <summary>
+        /// Distance in pixels from the right edge of a text box to the left edge of its mark.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        /// <summary>
+        /// Marks the text boxes rejected by the last OK press and holds the reason for each.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         public FrmMaterial()
         {
             InitializeComponent();
@@ -57,6 +68,7 @@
         {
             InitUI();
             InitData();
+            InitErrorMarks();
         }
 
         /// <summary>
@@ -75,6 +87,23 @@
 
             label1.Text = StringParser.Parse(ResourceService.GetString("Minofen_Action_ChemicalWeighing_MaterialManage_FrmMaterial_label1_Text"));
             label2.Text = StringParser.Parse(ResourceService.GetString("Minofen_Action_ChemicalWeighing_MaterialManage_FrmMaterial_label2_Text"));
+        }
+
+        /// <summary>
+        /// 初始化输入框的错误标记
+        /// </summary>
+        private void InitErrorMarks()
+        {
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in new Control[] { MNameTB, MCodeTB })
+            {
+                // The negative padding draws the icon inside the right end of the box, so the
+                // layout needs no spare room beside it.
+                _errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                _errorProvider.SetIconPadding(box, -ErrorIconInset);
+                box.TextChanged += InputBox_TextChanged;
+            }
+            this.Disposed += (s, args) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -93,12 +122,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(MNameTB.Text))
+            bool nameEmpty = string.IsNullOrEmpty(MNameTB.Text);
+            bool codeEmpty = string.IsNullOrEmpty(MCodeTB.Text);
+            // Sets or clears both marks before any message box opens, so every empty box shows at
+            // once and no reason from an earlier press is left over.
+            _errorProvider.SetError(MNameTB, nameEmpty ? "物料名不能为空！！" : string.Empty);
+            _errorProvider.SetError(MCodeTB, codeEmpty ? "物料编码不能为空！！" : string.Empty);
+            if (nameEmpty)
             {
                 MessageBox.Show("物料名不能为空！！");
                 MNameTB.Focus();
             }
-            else if (string.IsNullOrEmpty(MCodeTB.Text))
+            else if (codeEmpty)
             {
                 MessageBox.Show("物料编码不能为空！！");
                 MCodeTB.Focus();
@@ -113,39 +148,27 @@
                 // Reads every material from the database on each OK press, so clashes are checked
                 // against current stored data.
                 List<Base_MaterialInfo> material_list = Zenrolor.Action.ChemicalWeighing.MaterialManage.MaterialHelper.getMaterialList();
-                // Add mode, or Modify with both fields changed, checks name and code against all
-                // rows; e.g. editing (Salt, M01) to (Sugar, M02) fails if any row already has
-                // Sugar or M02.
-                if (_actionType == ActionType.Add || (_actionType == ActionType.Modify && _material.materialName != material.materialName && _material.materialId != material.materialId))
+                // Add checks both fields. Modify checks only a field whose text changed, so the
+                // material's own unchanged value never counts as a clash; with neither changed, no
+                // check runs.
+                bool checkName = _actionType == ActionType.Add || (_actionType == ActionType.Modify && _material.materialName != material.materialName);
+                bool checkCode = _actionType == ActionType.Add || (_actionType == ActionType.Modify && _material.materialId != material.materialId);
+                Base_MaterialInfo nameOwner = checkName ? material_list.Find(m => m.materialName == material.materialName) : null;
+                Base_MaterialInfo codeOwner = checkCode ? material_list.Find(u => u.materialId == material.materialId) : null;
+                // Both boxes are marked first; the message box then reports only the first clash.
+                MarkClash(MNameTB, nameOwner);
+                MarkClash(MCodeTB, codeOwner);
+                if (nameOwner != null)
                 {
-                    if (material_list.Exists(m => m.materialName == material.materialName))
-                    {
-                        MessageBox.Show("物料名已存在！！请更换物料名！！");
-                        return;
-                    }
-                    else if (material_list.Exists(u => u.materialId == material.materialId))
-                    {
-                        MessageBox.Show("物料编码已存在！！请更换物料编码！！");
-                        return;
-                    }
+                    MessageBox.Show("物料名已存在！！请更换物料名！！");
+                    MNameTB.Focus();
+                    return;
                 }
-                // When only one field changed, only that field is checked, so the material's own
-                // unchanged value never counts as a clash; with neither changed, no check runs.
-                if (_actionType == ActionType.Modify && _material.materialName != material.materialName && _material.materialId == material.materialId)
+                if (codeOwner != null)
                 {
-                    if (material_list.Exists(m => m.materialName == material.materialName))
-                    {
-                        MessageBox.Show("物料名已存在！！请更换物料名！！");
-                        return;
-                    }
-                }
-                if (_actionType == ActionType.Modify && _material.materialName == material.materialName && _material.materialId != material.materialId)
-                {
-                    if (material_list.Exists(u => u.materialId == material.materialId))
-                    {
-                        MessageBox.Show("物料编码已存在！！请更换物料编码！！");
-                        return;
-                    }
+                    MessageBox.Show("物料编码已存在！！请更换物料编码！！");
+                    MCodeTB.Focus();
+                    return;
                 }
                 _material = material;
                 // Setting DialogResult closes the modal dialog; after any failed check above, the
@@ -155,6 +178,26 @@
 
         }
 
+        /// <summary>
+        /// Marks the box with the stored material that already uses its value, or clears the mark
+        /// when owner is null.
+        /// </summary>
+        private void MarkClash(Control box, Base_MaterialInfo owner)
+        {
+            string reason = string.Empty;
+            if (owner != null)
+            {
+                reason = string.Format("已被现有物料占用：{0}（{1}）", owner.materialName, owner.materialId);
+            }
+            _errorProvider.SetError(box, reason);
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            // Each reason depends only on its own box, so the other box keeps its mark.
+            _errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
